The stitching scene only ever switches parts on for the chosen sketch. For sketch 1 it never turns off sketch 2's machine, on-button, dot or colour markers, and for sketch 2 it never turns off sketch 1's. Whatever the scene was saved with stays on screen, so two machines or two on-buttons can show, along with markers that don't match the chosen colour. A stray colour value also leaves the markers as the scene had them. After shape selection, only the chosen sketch's parts should be visible, with at most one colour marker lit.

Today shape_selection turns on the chosen sketch's machine, on-button, dot object and shape holder. It then runs a six-case switch that sets one sprite per array and toggles the six markers of that sketch's set. The only thing it does for the other sketch is `shapee2.SetActive(false)` in branch 1 and `shapee1.SetActive(false)` in branch 2. The other sketch's machine and on-button are never switched off, and neither are its dot object (`s2_dot` or `s1_dot`) or its six markers. Their visibility depends entirely on how the scene was saved. The code clearly expects the two sketches to be exclusive, since it already hides the opposite shape holder, but it stops halfway.

Take selection 1 with colour 4. Now sketch 1's machine, button and dot come on, and r1 is the only suffix 1 marker lit. If the scene happens to hold sketch_2_machine, sketch_2_on_button, s2_dot or any of g2 to y2 active, those stay visible next to them. The leftover button is probably the worst part. If it is wired to On_Machine like its twin, clicking it with selection 1 hides sketch_1_on_button and starts the machine, and the clicked button stays on screen.

The colour switch has a related gap. A selected_color outside 1 to 6 matches no case. The shape's renderer is still enabled with whatever sprite it already had, and the active set's markers keep their scene state, so several can be lit or a wrong one can be. I want a value with no marker of its own to show no marker at all.

The fix stays inside shape_selection, where every visibility decision for this step is already made. In branch 1, right after `s1_dot.SetActive(true)`, I switch off sketch_2_machine, sketch_2_on_button, s2_dot and all six suffix 2 markers. Branch 2 does the mirror image with sketch 1's parts. Each switch also gets a default case that turns off all six markers of its own set. Turning six markers off takes a long line, and four places need it. So I add a small private helper that takes the six markers of one set and deactivates them, and both the cross-hiding and the default cases use it. I leave the existing case bodies alone. They already set all six markers of their own set explicitly, and rewriting them is outside this fix.

I considered hiding everything in Start instead. Start already touches GameManager.Instance, so the selection is known there. But shapee1 and shapee2 are already toggled in shape_selection, and splitting the same decision across two methods would make the next reader hunt for it. Fixing the scene's saved state by hand would only hide the bug until someone edits the scene again. Indexing the markers by colour through arrays would be a larger restructuring than the problem needs.

Some behaviour stays as it is. A selection other than 1 or 2 still touches nothing, so its comment remains true. The sprite assignments and the `line` and `thread_real` handling don't change. In the default case, no sprite changes, as before. I don't call GameObject.Find on `s_1` or `s_2` for the hidden sketch, because Find skips inactive objects. If those renderers probably sit under the shape holder that was just deactivated, a lookup would return null and throw. The marker fields are dereferenced exactly as the case bodies already do. Two comments become false and need mending: the inline one saying an out-of-range colour "changes no sprite and no marker", and the field doc on the markers.

Second example: selection 2 with colour 7. Now sketch 2's parts come on, the s_2 renderer shows its old sprite, and the twelve markers and sketch 1's machine, button and dot all stay as saved. After the fix, sketch 1's machine, button, s1_dot and g1 to y1 are off. The default case also turns off g2 to y2, so no marker shows. With selection 1 and colour 4, r1 is the single lit marker and nothing of sketch 2 remains active.

A play-mode test should load the scene with every sketch object and all twelve markers active. It then sets selection and selected_color on GameManager.Instance, calls shape_selection, and asserts the active flags. For 1 and 4, only r1 among the markers is lit, and sketch_2_machine, sketch_2_on_button and s2_dot are inactive. For 2 and 3, only p2 is lit and sketch 1's parts are inactive. For 2 and 7, no marker is active. For selection 3, every object keeps the state it had.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One marker object per colour, in the same order as the colour switch (cases 1 to 6). The
     /// suffix 1 set belongs to sketch 1 and the suffix 2 set to sketch 2; shape_selection switches
-    /// on exactly one marker of the active set.
+    /// on exactly one marker of the active set, or none for a colour outside 1 to 6, and switches
+    /// every marker of the other set off.
     /// </summary>
     public GameObject g1, o1, p1, r1, s1, y1, g2, o2, p2, r2, s2, y2;
     // Use this for initialization
@@ -66,10 +67,16 @@
             shapee2.SetActive(false);
             GameObject.Find("s_1").GetComponent<SpriteRenderer>().enabled = true;
             s1_dot.SetActive(true);
+            // Sketch 2's machine, on-button, dot and markers go off, so only sketch 1's parts
+            // stay on screen whatever state the scene was saved in.
+            sketch_2_machine.SetActive(false); sketch_2_on_button.SetActive(false);
+            s2_dot.SetActive(false);
+            hide_markers(g2, o2, p2, r2, s2, y2);
 
             // The colour picks index selected_color − 1 in all three sprite arrays and the
             // matching marker. For example, colour 4 uses shape1[3], threadline[3] and thread[3]
-            // and turns on r1 alone. A value outside 1–6 changes no sprite and no marker.
+            // and turns on r1 alone. A value outside 1–6 changes no sprite and turns every
+            // suffix 1 marker off.
             switch (GameManager.Instance.selected_color) {
                 case 1:
                     GameObject.Find("s_1").GetComponent<SpriteRenderer>().sprite = shape1[0];
@@ -109,16 +116,25 @@
                     GameObject.Find("thread_real").GetComponent<SpriteRenderer>().sprite = thread[5];
                     g1.SetActive(false); o1.SetActive(false); p1.SetActive(false); r1.SetActive(false); s1.SetActive(false); y1.SetActive(true);
                     break;
+                default:
+                    // A colour outside 1–6 has no marker of its own, so none of this set is left
+                    // showing.
+                    hide_markers(g1, o1, p1, r1, s1, y1);
+                    break;
             }
         }
-        // Same steps as sketch 1, using shape2 and the suffix 2 markers. The "line" and
-        // "thread_real" objects are shared by both sketches, so only their sprites change.
+        // Same steps as sketch 1, using shape2 and the suffix 2 markers, with sketch 1's parts
+        // switched off. The "line" and "thread_real" objects are shared by both sketches, so
+        // only their sprites change.
         if (GameManager.Instance.selection == 2) {
             sketch_2_machine.SetActive(true); sketch_2_on_button.SetActive(true);
             shapee1.SetActive(false);
             shapee2.SetActive(true);
             GameObject.Find("s_2").GetComponent<SpriteRenderer>().enabled = true;
             s2_dot.SetActive(true);
+            sketch_1_machine.SetActive(false); sketch_1_on_button.SetActive(false);
+            s1_dot.SetActive(false);
+            hide_markers(g1, o1, p1, r1, s1, y1);
             switch (GameManager.Instance.selected_color) {
                 case 1:
                     GameObject.Find("s_2").GetComponent<SpriteRenderer>().sprite = shape2[0];
@@ -156,8 +172,16 @@
                     GameObject.Find("thread_real").GetComponent<SpriteRenderer>().sprite = thread[5];
                     g2.SetActive(false); o2.SetActive(false); p2.SetActive(false); r2.SetActive(false); s2.SetActive(false); y2.SetActive(true);
                     break;
+                default:
+                    // Same as sketch 1: no marker of this set stays on for an unknown colour.
+                    hide_markers(g2, o2, p2, r2, s2, y2);
+                    break;
             }
         }
+    }
+    // Switches off all six markers of one set, given in the colour switch's order.
+    private void hide_markers(GameObject g, GameObject o, GameObject p, GameObject r, GameObject s, GameObject y) {
+        g.SetActive(false); o.SetActive(false); p.SetActive(false); r.SetActive(false); s.SetActive(false); y.SetActive(false);
     }
     /// <summary>
     /// The two branches differ only in which on-button they hide. Both start the machine sound and
